A Style only stores its BasedOn and NextParagraphStyle as bare style id strings. The model gives no way to use them. Code that needs to know which styles a style inherits formatting from, or which style a new paragraph gets after pressing Enter, has to look the ids up by hand. It also has to guard against styles that are based on themselves or on each other in a loop. Style should resolve these references against the other styles of a document. It should report an inheritance loop clearly rather than looping forever, and behave sensibly when a referenced id is missing.

Style is a plain change-tracked model. Each public property sits on a private auto-property and calls SetNoChangeStatusAsUpdated in its setter. The StyleName setter also assigns StyleId once, built from the name with spaces removed, the separator and a fresh GUID. BasedOn and NextParagraphStyle are strings that hold the StyleId of another style. Nothing in the class reads them back or interprets them. The doc comment on BasedOn even reads as if a word were missing: "Represents the styleId is inherited formatting". It says nothing about what the string refers to.

That is the gap. BasedOn defines an inheritance chain: a style takes the formatting it does not set itself from its parent, that parent's parent, and so on. NextParagraphStyle says which style a following paragraph gets. Every consumer that wants either answer must build a lookup over the document's styles and walk the references. Each also has to notice a style based on itself or two styles based on each other, which would otherwise loop forever. The model is the natural owner of that logic, since it defines the references.

I want three public operations on Style, each taking the document's styles as an IEnumerable<Style>. GetBasedOnChain returns the ancestors, nearest first. IsBasedOn tells whether a given id appears anywhere in the ancestry. ResolveNextParagraphStyle returns the Style that a new paragraph gets. A private static BuildStyleLookup indexes the styles by StyleId, so all three share the same rules for finding a style. It skips null entries and styles without an id. When two styles share an id, the first one wins. That matches the usual first-definition-wins reading of a style table, and it keeps Dictionary.Add from throwing. It uses an ordinal comparer, because style ids are identifiers, not display text.

I pass the styles in rather than having Style hold a reference to some container. The model has no parent link today. Adding one would change how every Style is built, including the ToModel conversion from the Open XML style that creates a bare new Style() and fills properties one by one. A parameter keeps the model independent and lets callers resolve against whatever set they hold. A Func<string, Style> resolver would also work, but then each caller must write its own lookup, and the duplicate and missing-id rules would drift between callers.

GetBasedOnChain keeps a HashSet of ids it has visited, and it seeds that set with the style's own StyleId when it has one. Walking from BasedOn, the chain throws an InvalidOperationException if it meets an id a second time. The message names the style and the repeated id. Seeding with the own id means a style whose BasedOn equals its own StyleId is caught at the first step, not one step later. When an id is not found in the lookup, the walk stops and returns what it has collected. A dangling BasedOn is common in documents copied between templates, and it should not make the whole chain unusable. I chose to throw on a loop rather than stop silently, because a loop means the formatting cannot be resolved at all. Truncating quietly would hide a broken document from the caller.

As an example, take Normal with StyleId "Normal" + separator + g1 and no BasedOn. Heading with BasedOn set to Normal's id, and Title with BasedOn set to Heading's id, complete the set. Today, asking Title for its ancestry has no answer in the model, and the caller walks the strings itself. With the change, Title.GetBasedOnChain over the three styles returns [Heading, Normal]. Normal returns an empty list. If Heading's BasedOn is instead set to Title's id, Title's walk visits Title, then Heading, then Title again and throws. The same happens for a style whose BasedOn is its own id.

IsBasedOn answers true straight away when BasedOn itself equals the requested id. This holds even if that id is missing from the given styles, because the direct reference is there regardless. Otherwise it walks the chain and compares each ancestor's BasedOn. A null or empty requested id gives false. Because it relies on GetBasedOnChain, a loop further up surfaces as the same InvalidOperationException, unless the direct parent already matched. In the example, Title.IsBasedOn with Normal's id is true, and Normal.IsBasedOn with Title's id is false.

ResolveNextParagraphStyle returns this when NextParagraphStyle is null or empty, or when it equals the style's own StyleId. That follows the usual meaning of an omitted next style: the new paragraph keeps the current one. When the id names another style, that Style is returned. When the id is not among the given styles, it also falls back to this, on the same reasoning as the dangling BasedOn. Say Heading has NextParagraphStyle set to Normal's id. It resolves to Normal, while Normal with no next style resolves to itself.

GetBasedOnChain and ResolveNextParagraphStyle build the lookup first, so a null styles argument throws ArgumentNullException in them, while IsBasedOn returns before building it when the requested id is empty or matches BasedOn directly. Building the lookup per call is linear in the number of styles. For the style counts a document carries that is fine, and it avoids caching state on the model that would go stale whenever another style's id changes.

StyleId is probably declared as a string on DocumentStyle, given how the StyleName setter tests it against null and assigns a concatenated string. The new code relies on that when it adds StyleId to a HashSet<string> and compares it ordinally. Reading style.StyleId on other instances from a static method inside Style works whether the member is public or protected, since the access goes through the Style type.

Nothing about the existing properties changes. The setters still store the value and call SetNoChangeStatusAsUpdated exactly as before. The StyleId generation in StyleName is untouched, and the new methods never assign any property, so calling them does not mark a style as updated. The conversion code that sets BasedOn, StyleName, IsPrimaryStyle, TextStyle and ParagraphStyle keeps compiling and behaving the same. The only new dependency is System.Collections.Generic for List, HashSet and Dictionary, which needs a using at the top.

The doc comments need updating to match. The class summary should mention that a style can resolve its references. The BasedOn comment should say it holds the StyleId of the parent style that formatting is inherited from. The NextParagraphStyle comment should say it holds a StyleId and that leaving it unset keeps the current style.

Tests should pin down several cases. A three-level chain comes back nearest first, and a root style gives an empty chain. A self-referencing BasedOn and a two-style loop both throw InvalidOperationException. A missing parent id stops the chain without throwing. For duplicate ids, the first style wins. IsBasedOn is true for a direct and an indirect parent and false for an unrelated or empty id. ResolveNextParagraphStyle returns itself for an unset, self-referencing or unknown next id and returns the named style otherwise. A null styles argument throws ArgumentNullException. One more test should check that calling these methods leaves the change status of the styles as it was.

@@ -2,11 +2,13 @@
 using ZalvoRo.Models.Abstract;
 using ZalvoRo.Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoRo.Models
 {
     /// <summary>
-    /// Represents a style
+    /// Represents a style. Its BasedOn and NextParagraphStyle references can be resolved against the
+    /// other styles of a document.
     /// </summary>
     public class Style : DocumentStyle
     {
@@ -53,7 +55,8 @@
         private string BasedOnValue {get;set;}
 
         /// <summary>
-        /// Represents the styleId is inherited formatting. It is determined by its basedOn property.
+        /// Represents the StyleId of the style this one inherits formatting from. Formatting not set on this
+        /// style is taken from that style and, in turn, from the styles it is based on.
         /// </summary>
         public string BasedOn { 
             get{
@@ -64,11 +67,69 @@
                 SetNoChangeStatusAsUpdated();
             }
         }
+
+        /// <summary>
+        /// Returns the styles this style inherits formatting from, nearest first, by following BasedOn
+        /// through the given styles. The walk stops at the first id that is not among them.
+        /// </summary>
+        /// <param name="availableStyles">The styles of the document the ids are resolved against</param>
+        /// <exception cref="InvalidOperationException">The BasedOn references form a loop</exception>
+        public List<Style> GetBasedOnChain(IEnumerable<Style> availableStyles)
+        {
+            var lookup = BuildStyleLookup(availableStyles);
+            var chain = new List<Style>();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            if (StyleId != null)
+            {
+                visited.Add(StyleId);
+            }
+            var currentId = BasedOn;
+            while (!string.IsNullOrEmpty(currentId))
+            {
+                if (!visited.Add(currentId))
+                {
+                    throw new InvalidOperationException("Style '" + StyleId + "' has a circular BasedOn reference through '" + currentId + "'.");
+                }
+                Style parent;
+                if (!lookup.TryGetValue(currentId, out parent))
+                {
+                    break;
+                }
+                chain.Add(parent);
+                currentId = parent.BasedOn;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether this style inherits, directly or through its ancestors, from the style with the given id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The BasedOn references form a loop</exception>
+        public bool IsBasedOn(string styleId, IEnumerable<Style> availableStyles)
+        {
+            if (string.IsNullOrEmpty(styleId))
+            {
+                return false;
+            }
+            if (string.Equals(BasedOn, styleId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (var ancestor in GetBasedOnChain(availableStyles))
+            {
+                if (string.Equals(ancestor.BasedOn, styleId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 		private string NextParagraphStyleValue {get;set;}
         
 		/// <summary>
-        /// Represents the style to use in a new paragraph.
+        /// Represents the StyleId of the style to use in a new paragraph that follows one in this style.
+        /// When it is not set, the new paragraph keeps this style.
         /// </summary>
         public string NextParagraphStyle {
             get{
@@ -79,6 +140,21 @@
                 SetNoChangeStatusAsUpdated();
             }
         }
+
+        /// <summary>
+        /// Returns the style a new paragraph following this one gets. When NextParagraphStyle is not set, refers to
+        /// this style, or names an id that is not among the given styles, the new paragraph keeps this style.
+        /// </summary>
+        public Style ResolveNextParagraphStyle(IEnumerable<Style> availableStyles)
+        {
+            var lookup = BuildStyleLookup(availableStyles);
+            if (string.IsNullOrEmpty(NextParagraphStyle) || string.Equals(NextParagraphStyle, StyleId, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            Style next;
+            return lookup.TryGetValue(NextParagraphStyle, out next) ? next : this;
+        }
         
 		private bool? IsPrimaryStyleValue {get;set;}
         
@@ -147,5 +223,27 @@
                 SetNoChangeStatusAsUpdated();
             }
         }
+
+        /// <summary>
+        /// Indexes the given styles by StyleId. Null entries and styles without an id are skipped; when two
+        /// styles share an id the first one wins.
+        /// </summary>
+        private static Dictionary<string, Style> BuildStyleLookup(IEnumerable<Style> availableStyles)
+        {
+            if (availableStyles == null)
+            {
+                throw new ArgumentNullException(nameof(availableStyles));
+            }
+            var lookup = new Dictionary<string, Style>(StringComparer.Ordinal);
+            foreach (var style in availableStyles)
+            {
+                if (style == null || string.IsNullOrEmpty(style.StyleId) || lookup.ContainsKey(style.StyleId))
+                {
+                    continue;
+                }
+                lookup.Add(style.StyleId, style);
+            }
+            return lookup;
+        }
     }
 }
